The parent communication port remembers only the connection of its most recent transaction management request. When a second client asks for the service, or the same client asks again, the earlier connection is forgotten and is never given back to the communication manager, not even when the port is disposed.

The port should support several connections side by side and return all that are still open on disposal. It should also be possible to give back one client's connections early, and to learn whether there were any, without disturbing other clients. A port with no open connection should give nothing back on disposal.

The port keeps its connection state in single fields. GetService puts the caller's client into `_client`, calls InitializeProvidedServer with `_server` and `_client`, and receives the connection ID in `_TransactionManagementConnectionID`. Dispose passes that one field to ReleaseProvidedServer. This works as long as GetService is called for the transaction management server exactly once in the life of the port, but nothing in GetService enforces that or reacts to a second call.

A second call simply overwrites the ID. Suppose client A asks first and the manager hands out 4, then client B asks and gets 7. The field goes from 4 to 7, and Dispose calls ReleaseProvidedServer with 7 only. Nothing on the port remembers 4 any more, so the first connection stays registered with the manager, probably for as long as the manager itself lives. The same happens if client A asks twice: its first ID is lost although the client is the same.

The opposite case is odd too. If nobody ever asks for the service, the field still holds its default, and Dispose passes 0 to ReleaseProvidedServer. I don't know whether the manager ignores 0 or could treat it as a real ID; that would have to be checked on its side. The port has no reason to depend on the answer, because it can know for itself whether it has opened anything.

So I want the port to hold a collection of open connections, each one pairing the ID with the client it was opened for. Remembering bare IDs would be enough to fix disposal, but the port could then not tell whose connection is whose, and giving back one client's connections early would be impossible. A small private nested class, ParentConnection, with two read-only fields is enough for this, and it keeps the pairing out of the public surface.

I choose a list over a dictionary keyed by client for two reasons. GetService casts the client with `as`, so the value can be null, and today that null goes straight on to InitializeProvidedServer; a dictionary would throw on a null key and turn a request that may pass today into a failure. A dictionary would also need a rule for a client that asks twice. The list stores both entries and loses neither. The number of clients on one parent port is surely small, so a linear search costs nothing worth caring about.

Another way would be to release the previous connection whenever a new request arrives. That keeps a single field and stops the leak, but it cuts off client A as soon as client B connects, which is a worse surprise than the leak. Returning the existing connection to a repeating client is also tempting, yet it changes what a repeated request does now, namely open a fresh connection through InitializeProvidedServer. I leave that as it is and only make sure that every ID is remembered.

For the early return I add a public method, ReleaseConnection, that takes an ITransactionManagementClient and walks the list from the end, so that removing an entry does not shift those still to be visited. It gives back every connection held for that client and returns true if there was at least one. With A on 4 and B on 7, releasing A calls ReleaseProvidedServer with 4 and returns true; a second attempt for A returns false and calls nothing. Dispose later hands back 7 alone. Taking the specific client interface and not the general IAbstractClient means a caller cannot pass an object that could never have been connected as itself.

Dispose and the early return share one private helper that reads the ID, removes the entry and then calls ReleaseProvidedServer. I remove the entry before the call so that an exception from the manager does not leave an ID on the list that may already be half released. The exception itself still reaches the caller, as it does now. Dispose loops until the list is empty, newest connection first, so in the two-client example it releases 7 and then 4. The shutdown sequence on the main port and the base disposal still follow in that order, and with a single connection the calls are the same as today.

With an empty list Dispose no longer touches the factory at all and moves on to the shutdown sequence. That is a visible difference for a port that never served a client, and it is the wanted one. The `_client` field has no purpose once each entry carries its own client, and keeping it would hold on to a client whose connection has already been given back, so a local variable replaces it. `_server` stays a field, because RequireMemberNotNull is phrased as a check on a member and I see no gain in altering that.

The signature of GetService and the type name stay put. That matters because the UnlockConnection signal is built with typeof(ParentCommunicationPort). The port takes no lock today and I add none; calls to it probably arrive through the framework one at a time, but if that turns out to be wrong the list would need protection. The comments that speak of a single ID have to be reworded as well, since they would otherwise be false.

A test should use a communication manager double that hands out distinct IDs and records releases. It should pin down that two clients lead to two releases on disposal, that one client asking twice also leads to two, that an early return for one client releases only that client's IDs and is not repeated on disposal, that an unknown client yields false, and that a port without any request releases nothing. The single-client case deserves its own check, with exactly one release ahead of the shutdown sequence.

@@ -4,10 +4,12 @@
  * has to run first: it takes the DTMBusinessObjectFactory from the module data, starts the dynamic
  * services on the main port unless the device type is HostOnlySubregistryAllNodes, and answers the
  * framework. GetService then gets the provided server from the factory's communication manager,
- * binds it to the requesting client and keeps the connection ID. Dispose hands that ID back before
- * it releases the dynamic service and disposes the base.
+ * binds it to the requesting client and keeps one connection ID per request. ReleaseConnection
+ * hands the IDs of a single client back early; Dispose hands back the ones still open before it
+ * releases the dynamic service and disposes the base.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -32,17 +34,16 @@
 	{
 		#region Data Members
 		/// <summary>
-		/// Set in InitializeServicesRequest; GetService and Dispose both reach the communication
-		/// manager through it.
+		/// Set in InitializeServicesRequest; GetService, ReleaseConnection and Dispose all reach
+		/// the communication manager through it.
 		/// </summary>
 		private DTMBusinessObjectFactory _DTMBusinessObjectFactory;
 		/// <summary>
-		/// Filled by InitializeProvidedServer in GetService and passed back to
-		/// ReleaseProvidedServer in Dispose.
+		/// One entry for every connection that GetService opened and that has not been handed back
+		/// yet, in the order of opening.
 		/// </summary>
-		private int _TransactionManagementConnectionID;
+		private readonly List<ParentConnection> _connections = new List<ParentConnection>();
 		private ITransactionManagementServer _server;
-		private ITransactionManagementClient _client;
 
 		private DTMBusinessObjectMainPort BOMainPort
 		{
@@ -52,6 +53,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Ties a connection ID of the communication manager to the client it was opened for.
+		/// </summary>
+		private class ParentConnection
+		{
+			public readonly ITransactionManagementClient Client;
+			public readonly int ConnectionID;
+
+			public ParentConnection(ITransactionManagementClient client, int connectionID)
+			{
+				Client = client;
+				ConnectionID = connectionID;
+			}
+		}
 
 		public ParentCommunicationPort() : base(false)
 		{
@@ -63,9 +79,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The provided server is released first, then the dynamic service shutdown sequence
-			// runs, and only then is the base port disposed.
-			_DTMBusinessObjectFactory.CommunicationManager.ReleaseProvidedServer(_TransactionManagementConnectionID);
+			// The connections still open are released first, newest one leading, then the dynamic
+			// service shutdown sequence runs, and only then is the base port disposed.
+			while (_connections.Count > 0)
+				ReleaseConnectionAt(_connections.Count - 1);
 			BOMainPort.Sequence_ReleaseDynamicService(new SequenceContext(SequenceDomainShutdown));
 			base.Dispose(disposing);
 		}
@@ -85,7 +102,7 @@
 			if (serviceName == typeof(ITransactionManagementServer))
 			{
 				// Requests for any other service type fall through to the base port.
-				_client = client as ITransactionManagementClient;
+				ITransactionManagementClient transactionClient = client as ITransactionManagementClient;
 
 				// The server is looked up under the port name "ParentCommunicationPort" and must
 				// not be null.
@@ -93,10 +110,12 @@
 					as ITransactionManagementServer;
 				DbC.RequireMemberNotNull(this, _server);
 
-				// Connects the server to the caller's client and returns the ID that Dispose uses
-				// to release it.
+				// Connects the server to the caller's client. The returned ID is kept with that
+				// client until ReleaseConnection or Dispose hands it back.
+				int connectionID;
 				_DTMBusinessObjectFactory.CommunicationManager.InitializeProvidedServer("ParentCommunicationPort", typeof(ITransactionManagementServer),
-					_server, _client, out _TransactionManagementConnectionID);
+					_server, transactionClient, out connectionID);
+				_connections.Add(new ParentConnection(transactionClient, connectionID));
 
 				return _server;
 			}
@@ -105,5 +124,31 @@
 				return base.GetService(serviceName, client);
 			}
 		}
+
+		/// <summary>
+		/// Hands back every connection that was opened for the given client. The connections of
+		/// other clients stay open.
+		/// </summary>
+		/// <returns>true if at least one connection was open for the client.</returns>
+		public bool ReleaseConnection(ITransactionManagementClient client)
+		{
+			bool released = false;
+			for (int index = _connections.Count - 1; index >= 0; index--)
+			{
+				if (_connections[index].Client == client)
+				{
+					ReleaseConnectionAt(index);
+					released = true;
+				}
+			}
+			return released;
+		}
+
+		private void ReleaseConnectionAt(int index)
+		{
+			int connectionID = _connections[index].ConnectionID;
+			_connections.RemoveAt(index);
+			_DTMBusinessObjectFactory.CommunicationManager.ReleaseProvidedServer(connectionID);
+		}
 	}
 }
